Asking for the exact fixed-notation text of NaN or an infinity returns a long, plausible string of digits today, although neither has a decimal expansion. That wrong number can travel a long way before anyone notices it. Such input should be refused with an argument error that names the value. The two existing failures also say too little: asking for too few fraction places should state the minimum and what was passed, and a failed search for round-trip digits should identify the double that caused it. Output for finite values must not change.

The worst gap is in Decompose. It masks off the sign, shifts out the biased exponent and treats only zero as special. Every other exponent goes down the ordinary path, where the hidden bit is added to the stored mantissa. A biased exponent of 2047 is no ordinary exponent, though: it marks NaN and the infinities. ExactFixed checks only its fraction argument before calling Decompose, so nothing there stops a non-finite x.

Take ExactFixed with positive infinity and 1080 places. The biased exponent is 2047 and the stored bits are zero, so the mantissa becomes 2^52. The comment in Decompose gives 1.0 as biased 1023 with exponent -52; 2047 is 1024 higher, so infinity comes out with exponent 972. The product is 2^1024, a 309-digit whole number, and it looks like any other large result. The usual NaN fares no better, because its stored bits are not zero and it reads as something larger still. With the check in place, both calls end in an ArgumentOutOfRangeException for x that carries the value itself.

I put the check in Decompose and not at the top of ExactFixed. The biased exponent is already in hand there, and this is the exact point where the misreading happens, so anything that asks for a mantissa and a power of two is covered by one test. The parameter is called x in both methods, so the name in the exception still makes sense to someone who called ExactFixed. Returning "NaN" or "Infinity" is the other option, but ExactFixed promises fixed notation with a given number of places, and a caller that slices the text by position would break on a word.

RoundTrip is not affected by this. Its opening comment says that special values and both zeros are dealt with before Shortest, which needs a positive finite input, so it keeps returning its words for them. As for ExactFixed, JsNumbers passes it an absolute value and its own digit count plus 1080, which clears the minimum whenever that count is not negative. It probably sorts out NaN and infinity beforehand, but that has to be checked, because such a call now throws where it used to get digits.

The fraction check is correct but mute. ExactFixed(0.5, 20) throws with the parameter name only, so the reader learns that fraction is out of range but not what the range is or what arrived. I keep the exception type, the parameter name and the bound, and add the actual value 20 and a sentence giving 1074 as the least allowed. The check stays first, so a call that is wrong on both counts still complains about fraction.

That 1074 is the same fact as the -1074 exponent Decompose gives to subnormals. Now that a message quotes it too, I want one constant behind the check, the text and the exponent, so that they cannot drift apart. The limit of 17 significant digits gets the same treatment, since it is both the bound of the search loop and a number in the failure text.

The last throw in Shortest should never be reached: 17 digits are enough for any double, so arriving there means the arithmetic is wrong. In that case "no round-trip digits within 17 places" is nearly useless, because it does not say which input failed. I add the bit pattern in hexadecimal and the decimal-point position the search used. Bits are better than a printed decimal here, as they pin the input exactly and do not depend on another formatter. The type stays InvalidOperationException.

Tests should pin that ExactFixed rejects NaN and both infinities with parameter name x, and that 1073 places is rejected with fraction named and 1073 as the actual value. They should also show that 1074 places still works for the smallest subnormal and that double.MaxValue, whose biased exponent is 2046, still prints. The failure in Shortest has no input that reaches it, so I leave it to reading.

@@ -15,6 +15,16 @@
 // to the same value, and the full binary expansion in fixed notation.
 internal static class DoubleFormat
 {
+    // The smallest subnormal, 2^-1074, has 1074 fraction digits, and every other finite double is
+    // a whole multiple of it, so none needs more places than this.
+    private const int LongestFraction = 1074;
+
+    // Seventeen significant digits are enough to tell any double from its neighbours.
+    private const int MostDigits = 17;
+
+    // The biased exponent with all eleven bits set is reserved for NaN and the infinities.
+    private const int NonFiniteExponent = 0x7FF;
+
     public static string RoundTrip(double x)
     {
         // Special values and both zeros are handled before Shortest, which needs a positive finite
@@ -58,10 +68,17 @@
 
     /// <summary>The exact value in fixed notation with <paramref name="fraction"/>
     /// places, which must be enough for any double.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="fraction"/> is below 1074, or
+    /// <paramref name="x"/> is NaN or infinite and so has no digits to write.</exception>
     public static string ExactFixed(double x, int fraction)
     {
-        // The smallest subnormal, 2^-1074, has 1074 fraction digits.
-        if (fraction < 1074) throw new ArgumentOutOfRangeException(nameof(fraction));
+        if (fraction < LongestFraction)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fraction),
+                fraction,
+                $"exact output needs at least {LongestFraction} fraction places");
+        }
         Decompose(x, out var mantissa, out var exponent);
         string whole, part;
         if (exponent >= 0)
@@ -90,11 +107,20 @@
         // mantissa 2^52 and exponent -52.
         var bits = BitConverter.DoubleToInt64Bits(x) & long.MaxValue;
         var biased = (int)(bits >> 52);
+        if (biased == NonFiniteExponent)
+        {
+            // Taken as an ordinary exponent this would read infinity as 2^1024 and NaN as something
+            // larger, so stop before either turns into digits.
+            throw new ArgumentOutOfRangeException(
+                nameof(x),
+                x,
+                "only a finite value has exact decimal digits");
+        }
         var stored = bits & 0xF_FFFF_FFFF_FFFFL;
         if (biased == 0)
         {
             mantissa = stored;
-            exponent = -1074;
+            exponent = -LongestFraction;
             return;
         }
         mantissa = stored | 0x10_0000_0000_0000L;
@@ -137,7 +163,7 @@
 
         // Each pass truncates x to count digits. It succeeds when rounding down or up stays within
         // a half-gap; if both do, the nearer wins, with ties going to the even quotient.
-        for (var count = 1; count <= 17; count++)
+        for (var count = 1; count <= MostDigits; count++)
         {
             var shift = power - count;
             var num = value;
@@ -182,7 +208,11 @@
             scale = place;
             return;
         }
-        throw new InvalidOperationException("no round-trip digits within 17 places");
+        // Only a fault in the arithmetic above leads here. The bits name the input exactly, without
+        // relying on another formatter.
+        throw new InvalidOperationException(
+            $"no round-trip digits within {MostDigits} places for the double with bits 0x{bits:X16}"
+            + $" (decimal point at {power})");
     }
 
     /// <summary>num / den against 10^power.</summary>
